Several Others commands are checked along only one path. Memory is never tested beyond a single add, subtract, recall and clear. All-clear is not shown to leave later sums working. The operand swap is tested once. D:M:S is tried only at half an hour. Copy is not shown to leave the display alone, and a pasted value is never used in a sum. After a paste fails, nothing checks that the calculator can recover. Each of these cases should be covered so that a regression in these paths fails a test.

The tests drive the calculator through a small key language passed to `form.Do`. Digits go straight in, `#` is the decimal point and `\b` clears the entry. `Up` and `Down` pick the pending operation, and `Others|...` walks the menu. The assertions read `form.Display`, `form.Lit` for the indicator cells, the clipboard and the registry. Each menu command gets one happy path. That shows the command exists, but a broken follow-up use would slip through.

Take memory first. The test builds 5 + 3 - 2 = 6, recalls it, clears it and recalls 0. It never checks that a recalled value can be fed back into memory. It also never checks that subtracting into an empty memory gives a negative value rather than being ignored or clamped. I want two more steps. Right after MR shows 6, an M+ followed by MR should show 12, because the recalled 6 is added to the 6 already stored. After MC, entering `\b4` and then M- into the cleared memory should leave -4 there. MR should then show "-4" and `MemoryArea` should be lit again. The indicator check matters because the test already shows the cell going dark after MC. A memory that holds -4 should light it back up.

For all-clear, the current test shows that AC drops the pending 3 + 4 and that Return afterwards gives 0. The comment reads that as 3 + 4, so `Up` is probably addition, which fits the swap test where `Down` gives 3 - 7. Nothing shows that a fresh calculation works after AC. I mean a state where the pending operator is gone but a stale second operand is still there. So after the Return that shows 0, I enter "2 Up 4 Return" and expect "6". I pick 4 rather than 3 on purpose. With 3 the result would be 5, the same as the memory, and the MR check that follows could not tell the two apart. With 6 on the display, the existing MR still has to change it to "5". That makes the memory assertion stronger as a side effect.

For the swap, one swap of 7 and 3 turns the pending subtraction into 3 - 7 = -4. Swapping twice should be a no-op. The display should show "3" again, because the first swap shows 7 and the second brings back the entry. Return should then compute 7 - 3 = 4. A swap that moved only the display, or only one side of the pending pair, would still pass the single-swap case. The double swap catches that. The existing test already types new digits right after a Return result, as with "12#5" after -4, so starting "7 Down 3" after -4 is consistent with how the file already works.

D:M:S is checked only at 12.5, which gives "12:30:00". Half an hour is the easy case, since 0.5 × 60 is a round 30. I add 10.25 and 10.75, which should give "10:15:00" and "10:45:00". I choose quarters on purpose. They are exact in binary floating point, so 0.25 × 60 and 0.75 × 60 come out as exactly 15 and 45. They test the minute arithmetic without relying on how the calculator rounds seconds. A value like 10.0125 would fail or pass depending on whether 45 seconds comes out as 44.999…, and that is not what this test is about. I keep two-digit hours like the existing 12, so the cases say nothing about whether single-digit hours are padded.

For the clipboard, the Cut comment already says Cut resets the display to 0. By contrast, nothing says Copy leaves it alone. A Copy that cleared the entry would break the workflow of copying a result and carrying on with it. So right after the clipboard check for 123, I also assert that the display still shows "123".

Paste is checked only for what appears on the display. A pasted "-2.5" that showed correctly but was stored as text, or lost its sign when used, would pass today. After the paste I enter "Up 1 Return" and expect "-1.5". Under the present lines, the test stops at "-2.5" on the display and nothing uses the value. Under the new lines, -2.5 + 1 must produce -1.5, so both the sign and the fraction have to survive as a number.

The failing paste of thirty nines leaves "Error! " with its trailing space. That is where the test ends, so it never checks that the error state can be left. I follow it with Others|AC and expect "0". This matches the AllClear test, where AC puts "0" on the display. Then "2 Up 2 Return" should give "4". An error state that locked further entry or leaked into the next sum would now fail.

I leave the Quit test alone. It already pins the one thing it is for, that Quit writes `KeyPanelMode` back as 1 and disposes the form. I don't know enough about the other stored settings to assert their values responsibly.

Every new step uses only what the file already uses. That covers `form.Do` with the same key spelling, `form.Display`, `form.Lit("MemoryArea")` and `Clipboard`. No new imports or helpers are needed. I place each step after an existing assertion so the state it starts from is one the file already pins down. No existing check is removed or loosened. The old assertions stay in place and the new ones extend the sequences. The one existing comment I touch is the D:M:S one, which I keep and follow with a note on the quarter cases.

A few edge points are worth stating. The `\b` before the 4 in the memory case follows the file's own convention. The first comment says a `\b` after M+ or M- clears the entry so the next digits start a new number. I put a `\b` after the M- too, before MR, to mirror that pattern. In the swap case, the new "7" follows the -4 result just as "12#5" does in the current test, so no clear is needed. In the all-clear case, the new sum follows a Return that showed 0, which again mirrors how results are followed by fresh entry elsewhere in the file.

Taken together, the tests pin down that memory accumulates from a recalled value and can go negative with the indicator lit. They also pin down that sums work after AC, that two swaps cancel, and that quarter hours convert to 15 and 45 minutes. Finally, Copy leaves the display as it is, a pasted value is a usable number, and AC recovers from a paste error.

@@ -21,10 +21,18 @@
 				Assert.True(form.Lit("MemoryArea"));
 				form.Do("Others|Mem|MR");
 				Assert.Equal("6", form.Display);
+				// M+ on the recalled 6 adds it to the 6 already held, so MR then shows 12.
+				form.Do("Others|Mem|M+ Others|Mem|MR");
+				Assert.Equal("12", form.Display);
+				Assert.True(form.Lit("MemoryArea"));
 				// After MC, MR shows 0 and the memory indicator goes dark.
 				form.Do("Others|Mem|MC Others|Mem|MR");
 				Assert.Equal("0", form.Display);
 				Assert.False(form.Lit("MemoryArea"));
+				// M- into the cleared memory leaves -4 there and lights the indicator again.
+				form.Do("\b4 Others|Mem|M- \b Others|Mem|MR");
+				Assert.Equal("-4", form.Display);
+				Assert.True(form.Lit("MemoryArea"));
 			}
 		}
 
@@ -41,6 +49,9 @@
 				Assert.True(form.Lit("MemoryArea"));
 				form.Do("Return");
 				Assert.Equal("0", form.Display);
+				// A fresh sum after AC is unaffected by the dropped 3 + 4: 2 + 4 = 6.
+				form.Do("2 Up 4 Return");
+				Assert.Equal("6", form.Display);
 				form.Do("Others|Mem|MR");
 				Assert.Equal("5", form.Display);
 			}
@@ -62,9 +73,20 @@
 				form.Do("Return");
 				Assert.Equal("-4", form.Display);
 
+				// Swapping twice puts the operands back, so Return computes 7 - 3 = 4.
+				form.Do("7 Down 3 Others|x<->y Others|x<->y");
+				Assert.Equal("3", form.Display);
+				form.Do("Return");
+				Assert.Equal("4", form.Display);
+
 				// 12.5 hours or degrees is 12 plus 0.5 × 60 minutes, which shows as 12:30:00.
 				form.Do("12#5 Others|D:M:S");
 				Assert.Equal("12:30:00", form.Display);
+				// A quarter and three quarters give 15 and 45 minutes.
+				form.Do("10#25 Others|D:M:S");
+				Assert.Equal("10:15:00", form.Display);
+				form.Do("10#75 Others|D:M:S");
+				Assert.Equal("10:45:00", form.Display);
 			}
 		}
 
@@ -75,6 +97,8 @@
 			{
 				form.Do("123 Others|Edit|Copy");
 				Assert.Equal("123", Clipboard.GetText());
+				// Unlike Cut, Copy leaves the entry on the display.
+				Assert.Equal("123", form.Display);
 				// Cut copies the entry to the clipboard and then resets the display to 0.
 				form.Do("\b45 Others|Edit|Cut");
 				Assert.Equal("45", Clipboard.GetText());
@@ -83,11 +107,20 @@
 				Clipboard.SetText("-2.5");
 				form.Do("Others|Edit|Paste");
 				Assert.Equal("-2.5", form.Display);
+				// The pasted value is an ordinary entry: -2.5 + 1 = -1.5.
+				form.Do("Up 1 Return");
+				Assert.Equal("-1.5", form.Display);
 
 				// A pasted run of 30 nines cannot be held, so the paste shows the error.
 				Clipboard.SetText(new string('9', 30));
 				form.Do("Others|Edit|Paste");
 				Assert.Equal("Error! ", form.Display);
+
+				// AC clears the error, and the calculator works again: 2 + 2 = 4.
+				form.Do("Others|AC");
+				Assert.Equal("0", form.Display);
+				form.Do("2 Up 2 Return");
+				Assert.Equal("4", form.Display);
 			}
 		}
 
